The full-screen stretch helper on the resolution-independent menu base takes left, top, right and bottom insets, but only right and bottom do anything. The left and top values are silently ignored, so a panel inset from the top-left edge cannot be built with it, and right or bottom values larger than the screen produce a negative size. Menus should be able to ask for a rectangle that fills the visible virtual screen inside margins on all four sides. Subclasses should also be able to read the visible virtual width and height directly. Existing calls with all-zero insets must keep covering the whole area above the ad banner exactly as today.

StretchRect today builds its rectangle at the origin. Its width is NATIVE_WIDTH*xRatio/screenRatio minus right, and its height is NATIVE_HEIGHT*yRatio/screenRatio minus bottom. The comment above the return admits that left and top are not used. The signature promises four insets and only honours two. Anyone who writes StretchRect(20, 30, 20, 30) to get a framed panel instead gets a rectangle pinned to the top-left corner that is merely shorter and narrower. Nothing warns them about it.

The cause is simple. The method only ever served as a full-screen input blocker. In the program it is called with all zeros, as a dummy button that swallows taps behind login, rating and upsell popups. The two parameters that would shift the origin were never wired up. I want the method to do what its parameters say. It should place the rectangle at left, top and shrink it by both the leading and trailing insets on each axis.

The expressions NATIVE_WIDTH*xRatio/screenRatio and NATIVE_HEIGHT*yRatio/screenRatio are the real visible extent of the screen in the virtual units that OnGUI scales. That extent already leaves out the banner, because yRatio comes from EScreenHeight. These expressions are the natural thing to name. I will expose them as two public methods next to EScreenWidth, so StretchRect reads clearly and subclasses can lay out against the true visible area without repeating the formula. I considered routing the RRect anchor cases through the same helpers as well. That would only reshuffle working code, though, and the feature does not need it, so RRect stays as it is.

For convenience I also want two more forms of the call. One takes a single uniform margin. The other takes a RectOffset, which is Unity's own inset type and is already available through UnityEngine. Both forward to the four-argument method, so there is only one place where the geometry lives. A literal such as StretchRect(0) resolves to the float overload, because an int converts to float and not to RectOffset, so overload resolution is not ambiguous. RectOffset stores ints, and they widen to float without loss.

The old code has an edge case of its own. If right exceeds the visible width, the width goes negative. That is meaningless for a GUI rectangle and can make hit-testing behave strangely. With four insets this is easier to reach, so I will clamp width and height at zero with Mathf.Max. The clamp does nothing in the ordinary case.

Here is a worked example on a 768 by 1024 screen with no banner. NATIVE_WIDTH rounds to 768, and xRatio, yRatio and screenRatio are all 1, so the visible virtual size is 768 by 1024. StretchRect(0, 0, 0, 0) gives x 0, y 0, width 768, height 1024 both now and afterwards, so the existing blocker buttons behave exactly as before. StretchRect(20, 30, 20, 30) gives 0, 0, 748, 994 today. Afterwards it gives 20, 30, 728, 964, a panel centred inside a 20-unit horizontal and 30-unit vertical frame. StretchRect(0, 0, 900, 0) gives a width of -132 today and a width of 0 afterwards.

The only behaviour a caller can notice is for non-zero left or top insets, or for oversized insets. No present call passes either, so nothing in the program moves. The file header says that RRect places rectangles on the virtual screen. I will extend it to mention that StretchRect fills that screen inside insets. The comment inside StretchRect that says left and top are unused becomes false, so I will replace it.

A test should check several things on a fixed 768 by 1024 configuration. All-zero insets must return the full visible rectangle. Symmetric insets must move the origin and subtract both sides on each axis. The uniform-margin and RectOffset forms must match the equivalent four-argument call. Insets larger than the screen must yield a zero size rather than a negative one. With a showing banner, the height from the new visible-height accessor should equal the bottom edge that StretchRect(0, 0, 0, 0) reaches.

@@ -2,7 +2,8 @@
  * Base for immediate-mode menus laid out on a virtual screen 1024 units tall whose width follows
  * the device aspect ratio. Awake and Update derive scale factors from the screen size minus any
  * showing ad banner. OnGUI applies the smaller factor uniformly before calling the subclass's
- * DrawGUI, and RRect places rectangles relative to anchors on that virtual screen.
+ * DrawGUI, and RRect places rectangles relative to anchors on that virtual screen. StretchRect
+ * fills the visible part of that screen inside insets on each side.
  */
 using UnityEngine;
 
@@ -67,9 +68,19 @@
 	protected abstract void DrawGUI ();
 	
 	public Rect StretchRect(float left, float top, float right, float bottom){
-		// NATIVE_WIDTH times xRatio over screenRatio is the real screen width in virtual units.
-		// Left and top are not used, and right and bottom shrink the rectangle from the origin.
-		return new Rect(0, 0, NATIVE_WIDTH*xRatio/screenRatio - right, NATIVE_HEIGHT*yRatio/screenRatio - bottom);
+		// The rectangle fills the visible virtual screen, starting at left and top and shrunk by
+		// both insets on each axis. Sizes the insets would make negative are clamped to zero.
+		float width = Mathf.Max(0f, VirtualScreenWidth() - left - right);
+		float height = Mathf.Max(0f, VirtualScreenHeight() - top - bottom);
+		return new Rect(left, top, width, height);
+	}
+	
+	public Rect StretchRect(float margin){
+		return StretchRect(margin, margin, margin, margin);
+	}
+	
+	public Rect StretchRect(RectOffset insets){
+		return StretchRect(insets.left, insets.top, insets.right, insets.bottom);
 	}
 	
 	public Rect RRect(Rect rectangle, Alignment anchor){
@@ -152,6 +163,20 @@
 		}
 		
 		return new Rect(x, y, width, height);
+	}
+	
+	/*
+	The width of the visible screen in virtual units, as the GUI is scaled in OnGUI.
+	*/
+	public float VirtualScreenWidth(){
+		return NATIVE_WIDTH*xRatio/screenRatio;
+	}
+	
+	/*
+	The height of the visible screen in virtual units, not including the ad banner.
+	*/
+	public float VirtualScreenHeight(){
+		return NATIVE_HEIGHT*yRatio/screenRatio;
 	}
 	
 	public float EScreenWidth(){
